When neighbouring spans are collapsed, two elements with different attributes can be taken for having the same attribute set if an attribute value happens to contain the separator text used in the comparison. The second element's text then ends up under the first one's attributes. Only elements whose attribute names and values really match should count as equal. Attribute order must still not matter, and missing and empty values must still be treated alike.

`GetAttributeKey` reduces an element's attributes to one string, so that two elements can be compared by their keys. It writes each name, then the entry from `StringTable.Get(-612490026)`, then the value, then the entry from `StringTable.Get(-612414507)`. Names and values go in raw. Nothing escapes a separator that occurs inside a value, so the key does not always show where one attribute ends and the next begins. Different attribute sets can therefore produce the same key. The calling code probably joins neighbours whenever their keys are equal, and in that case the second element's attributes are lost.

A collision can be built whatever the two entries contain. Call them S1 and S2. Element B has `lang` set to `en` and `title` set to `x`, so its key is `lang`, S1, `en`, S2, `title`, S1, `x`, S2. Element A has only `lang`, and its value is `en`, S2, `title`, S1, `x` run together. The present loop gives A exactly the same key as B. Such values are rare, but attribute values are free text, and a wrong merge changes the document without any sign of it.

I will write every name and value with its length in front, followed by a colon. B then gives `4:lang2:en5:title1:x`. A starts with `4:lang` too, but the next length is at least 8, because A's value holds `en`, `title` and `x` plus both separators, so the keys differ at that point. An ordinary element whose `class` is `note` gives `5:class4:note`, and another element with the same attribute gives the same key. Colons or digits inside a value do no harm, because the length already says how many characters belong to that part.

Choosing rarer separators would only make the collision less likely, and escaping them would also mean escaping the escape character. Comparing two sorted attribute maps directly would be correct as well, but the calling code would then have to keep a map instead of a string. With length prefixes the method still returns a string, and its callers need no change. The key text itself does change, which matters only if something reads the key rather than comparing it. I expect that nothing does, since the method is private.

Null values need some care. Today appending a null value adds nothing, so an attribute with a null value and one with an empty value get the same key. The new helper must not read `Length` on null, and it writes both cases as `0:`, which keeps them equal. The names still come from the sorted map, so attribute order stays irrelevant. The summary comment mentions the separators and has to be corrected. A test should pin down the A and B pair staying separate, equal attributes in a different order still merging, and a null value still matching an empty one.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Sorting attributes by name makes the key independent of attribute order; each name and
-        /// value are joined with StringTable separators.
+        /// value is written with its length in front, so no text inside a value can be taken for
+        /// the boundary between two attributes.
         /// </summary>
         private static string GetAttributeKey(HtmlElement element)
         {
@@ -110,13 +111,24 @@
             builder = new StringBuilder();
             for (index = 0; index < attributes.Count; index++)
             {
-                builder.Append(attributes.GetKeyAt(index));
-                builder.Append(StringTable.Get(-612490026));
-                builder.Append(attributes.GetValueAt(index));
-                builder.Append(StringTable.Get(-612414507));
+                AppendKeyPart(builder, attributes.GetKeyAt(index));
+                AppendKeyPart(builder, attributes.GetValueAt(index));
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one name or value as its length, a colon and its text. Example: "ab" gives
+        /// "2:ab". A null value is written like an empty one, as "0:".
+        /// </summary>
+        private static void AppendKeyPart(StringBuilder builder, string part)
+        {
+            int length = part == null ? 0 : part.Length;
+
+            builder.Append(length);
+            builder.Append(':');
+            builder.Append(part);
+        }
     }
 }
